The version list forgets which version is selected every time it is refilled. After a refresh, or after clicking the same process again, the user has to find the row again before downloading, extracting, deleting or setting it as current. Publishing has the same gap: the new version appears in the list, but nothing points to it.

Please keep the selected version selected and in view when the list is refilled, as long as it still belongs to the process shown. After a successful publish, the newly created version should be the selected one instead.

UpdateDataVersions starts by calling data_versions.Items.Clear(), which throws away the selection, and it ends by refreshing the grid without selecting anything. So every pass through this method leaves the version grid with no selected row, even when the same versions come back. The process list already has a remedy for its own rows: LastSelected_Guid holds a GUID to select again during the next rebuild. The version list has no counterpart, and that is the whole cause.

The publish side has a related gap. The response to the create request carries a guid, but the code reads it only when setCurrent is true, and then only to send the setProductionVersion request. Without that option the response is dropped, so the window never learns which row is the one it just made. With the option the guid is used once and forgotten.

I give versions the same kind of pending value, LastSelected_VersionGuid. UpdateDataVersions records the selected version's GUID just before the grid is cleared, but only when nothing is pending already. That condition matters twice. A rebuild of the processes probably calls this method once while no process is selected and again once one is; the first call records the GUID and returns at the null check, and the second finds an already empty grid and must not lose what was recorded. It also lets a freshly published GUID win over the row that happened to be selected before.

The alternative is to set the pending value in each handler that triggers a reload. That spreads the same lines over several places and still misses a plain click on the process, which refills the grid too. Recording at the point where the selection is destroyed covers every path. I also select by item and not by the index that Items.Add returns. The version grid is sorted, so I don't want to depend on that index still matching the row's position after the refresh. Selection therefore comes after data_versions.Items.Refresh(), followed by UpdateLayout and ScrollIntoView so a distant row becomes visible.

Take a process with versions whose GUIDs are "a1" and "b2", with "b2" selected, and a refresh. Today the grid is cleared, both rows are added back and no row is selected. With the new lines "b2" is recorded before the clear, matched after the refresh, selected and scrolled into view. Now publish without setting the version current, with a response of {"guid":"c3"}. Today that text is never parsed. Afterwards "c3" is pending, and the reload that follows selects that row once the server returns it, even though "b2" was selected before.

The pending value is taken and reset as soon as a fill finishes, whether or not a row matches. If the user moves to another process, the old GUID matches nothing there, no row is selected, and it does not resurface later. A deleted version behaves the same way. If the create response has no usable guid, processVersionGUID stays empty, and the empty check at the top of UpdateDataVersions falls back to the row selected at that moment. One small gap remains: a click on a process between the publish finishing and the reload arriving can use up the pending value early, which costs only the highlight.

In the publish code the parse moves out of the setCurrent condition but stays inside the same silent try, because an unreadable response must still count as a successful upload. The setProductionVersion request keeps its parameters and is still sent only when setCurrent is true. The guid is stored after that block, so a failure of the second request does not cost the selection. The assignment runs on the background task, but the reload reads it only after the awaited task completes. I am assuming the guid in the create response is written the same way as in the version list, which still has to be checked against the server.

Nothing public changes, so the view model that creates the window with no arguments and the main window that holds it are unaffected. A test should pin down that a refill keeps the selected GUID, that a call with no process selected does not lose it, that a GUID missing from the new list leaves nothing selected and nothing pending, and that a published guid takes precedence over the earlier selection, with setCurrent both on and off.

@@ -300,12 +300,21 @@
         /// Fills the version grid for the selected process. Versions are fetched from the server
         /// only when the process has none cached, so switching between processes costs one request
         /// per process. tool_versions_refresh_Click empties the cache to force a new fetch. A
-        /// failed or erroring request is silent and leaves the grid empty.
+        /// failed or erroring request is silent and leaves the grid empty. The version that was
+        /// selected, or the one just published, is selected again if it is in the refilled grid.
         /// </summary>
         private async void UpdateDataVersions()
         {
             try
             {
+                // Clearing the grid drops the selection, so its GUID is kept first. A GUID that is
+                // already pending takes priority over the current selection.
+                if (string.IsNullOrEmpty(LastSelected_VersionGuid))
+                {
+                    ClassOrkestrData.ProcessVersionItem selected = data_versions.GetSelectedObject<ClassOrkestrData.ProcessVersionItem>();
+                    if (selected != null) LastSelected_VersionGuid = selected.GUID;
+                }
+
                 data_versions.Items.Clear();
                 ClassOrkestrData.ProcessItem process = data_processes.GetSelectedObject<ClassOrkestrData.ProcessItem>();
                 if (process == null) return;
@@ -357,6 +366,22 @@
 
                 data_versions.Items.Refresh();
 
+                // The pending GUID applies to one fill only, even when no version matches it.
+                string pendingGuid = LastSelected_VersionGuid;
+                LastSelected_VersionGuid = null;
+                if (string.IsNullOrEmpty(pendingGuid)) return;
+
+                foreach (var procver in process.Versions)
+                {
+                    if (procver.GUID != pendingGuid) continue;
+
+                    // The grid is sorted, so the row is selected by item and not by index.
+                    data_versions.SelectedItem = procver;
+                    data_versions.UpdateLayout();
+                    data_versions.ScrollIntoView(procver);
+                    break;
+                }
+
             }
             catch
             {
@@ -530,21 +555,25 @@
 
                         string jsonString = ork.Post(ork.Server + "/api/processVersion/create").ToString();
 
-                        // Setting the new version as current depends on the create response
-                        // carrying a guid. If that response cannot be read or the second request
-                        // fails, the failure is ignored and the upload still counts as successful.
-                        if (setCurrent)
-                        {
-                            try
+                        // Selecting the new version and setting it as current both depend on the
+                        // create response carrying a guid. If that response cannot be read or the
+                        // second request fails, the failure is ignored and the upload still counts
+                        // as successful.
+                        string processVersionGUID = "";
+                        try
+                        {
+                            dynamic version = JsonConvert.DeserializeObject<dynamic>(jsonString);
+                            processVersionGUID = $"{version.guid}";
+                            if (setCurrent)
                             {
-                                dynamic version = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                string processVersionGUID = $"{version.guid}";
                                 ork.AddParam("ProcessGUID", process.GUID);
                                 ork.AddParam("ProcessVersionGUID", processVersionGUID);
                                 ork.Put(ork.Server + "/api/process/setProductionVersion").None();
                             }
-                            catch { }
                         }
+                        catch { }
+                        // The reload after the upload selects this version.
+                        LastSelected_VersionGuid = processVersionGUID;
                     }
                 });
             }
@@ -881,6 +910,11 @@
         /// </summary>
         private string LastSelected_Guid = null;
         /// <summary>
+        /// The version GUID to select again once UpdateDataVersions has filled the grid. It is
+        /// cleared by that fill.
+        /// </summary>
+        private string LastSelected_VersionGuid = null;
+        /// <summary>
         /// Lowercase substring used to filter process names. An empty value shows every process.
         /// </summary>
         public string NameFilter1 = "";
